Looking up a single accounting client by id returns less than listing clients does. The result drops the raw response body, and a 400 answer comes back with no typed status object. A caller who sends an id the service rejects therefore cannot tell why. A single-client lookup should carry the raw body for every status and give 400 the same typed result as the list.

GetClientsAsync and GetClientAsync each fill their own DatevApiResponse from the RestResponse, and the two initializers have drifted apart. The list call copies Content and TotalItems. The single-client call copies only the status code, description, success flag and error message, and its comment says that callers get the client only through ResponseForStatus. Its switch also has no case for BadRequest, so a 400 leaves ResponseForStatus unset. For a rejected id, the caller is left with a status and a description, while the service's own explanation is thrown away.

Take a lookup answered with 400 and the body {"error":"invalid id"}. Today the result has StatusCode BadRequest and IsSuccessful false, but nothing is assigned to Content or ResponseForStatus. With the change, Content holds that exact string and ResponseForStatus is an ApiResponse400. For a 200 with the body {"id":"42"}, ResponseForStatus is still a GetClientV2Response built from the deserialized client, and Content now holds the JSON text as well.

Copying Content into the second initializer would be enough for the first half, but it would keep two hand-maintained copies of the same mapping, which is how the gap arises. I prefer one small private method, CreateApiResponse, that copies the transport fields for both calls and takes the total as an optional argument. The list call passes its parsed totalItems, so its result keeps the same six values. The single-client call omits the argument, so TotalItems is null there, which is right because one client has no list total. For the 400 I create an empty ApiResponse400 instead of deserializing the body. That matches how the neighbouring 401 is built, and it cannot throw on a body that is not JSON. The details remain readable in Content.

Two things change for callers of the single-client lookup: Content is filled whenever the response has a body, and a 400 yields a typed object. Code that treats a missing ResponseForStatus as the sign of a 400 would notice, though I think that is unlikely, and checking StatusCode works as before. If the request fails before any body arrives, Content simply takes whatever the RestResponse holds, possibly null, and ErrorMessage is still copied. DatevOnlineApis constructs AccountingClientsV200, and nothing about that construction or the two public signatures needs to move. The comments that describe the old difference between the calls have to go or be corrected, since the only status the single-client switch maps and the list does not is 404.

Tests should pin the 400 lookup, checking both the ApiResponse400 and the untouched body, and a 200 lookup, checking the raw JSON next to the parsed client with TotalItems null. A list response with a total of 250 should still report 250 along with its Content, so the shared mapping is covered from both sides.

@@ -66,6 +66,20 @@
         _client = _restSharpHelper.CreateRestClient( restApiEndpoint );
     }
 
+    /// <summary>
+    /// Copies the transport fields for both calls, so that their results carry the same data.
+    /// totalItems is passed only by the list call and stays null for a single client.
+    /// </summary>
+    private static DatevApiResponse CreateApiResponse( RestResponse restResponse, int? totalItems = default ) => new()
+    {
+        Content = restResponse.Content,
+        StatusCode = restResponse.StatusCode,
+        StatusDescription = restResponse.StatusDescription,
+        IsSuccessful = restResponse.IsSuccessful,
+        ErrorMessage = restResponse.ErrorMessage,
+        TotalItems = totalItems
+    };
+
     #endregion Private Methods
 
     #region IAccountingClients
@@ -115,17 +129,7 @@
             }
         }
 
-        // Unlike GetClientAsync, this result also carries the raw Content and the parsed total
-        // count.
-        var datevApiResponse = new DatevApiResponse
-        {
-            Content = restResponse.Content,
-            StatusCode = restResponse.StatusCode,
-            StatusDescription = restResponse.StatusDescription,
-            IsSuccessful = restResponse.IsSuccessful,
-            ErrorMessage = restResponse.ErrorMessage,
-            TotalItems = totalItems
-        };
+        var datevApiResponse = CreateApiResponse( restResponse, totalItems );
 
         switch( restResponse.StatusCode )
         {
@@ -188,18 +192,9 @@
 
         _apiRequestsHelper.LogResponse( restResponse );
 
-        // Content and TotalItems are not copied here, so callers get the client only through
-        // ResponseForStatus.
-        var datevApiResponse = new DatevApiResponse
-        {
-            StatusCode = restResponse.StatusCode,
-            StatusDescription = restResponse.StatusDescription,
-            IsSuccessful = restResponse.IsSuccessful,
-            ErrorMessage = restResponse.ErrorMessage
-        };
-
-        // The mapped statuses differ from the list call: 404 has a case and 400 does not, so a 400
-        // here leaves ResponseForStatus unset.
+        var datevApiResponse = CreateApiResponse( restResponse );
+
+        // The mapped statuses differ from the list call only in 404, which has a case here.
         switch( restResponse.StatusCode )
         {
             case HttpStatusCode.OK:
@@ -208,6 +203,10 @@
                 var getAccountingClientByIdResponse = new GetClientV2Response { ApiClient = apiClient };
                 datevApiResponse.ResponseForStatus = getAccountingClientByIdResponse;
                 break;
+            case HttpStatusCode.BadRequest:
+                // Created empty without reading the body, which stays available in Content.
+                datevApiResponse.ResponseForStatus = new ApiResponse400();
+                break;
             case HttpStatusCode.Unauthorized:
                 datevApiResponse.ResponseForStatus = new ApiResponse401();
                 break;
